The pedal wheel reacts to any finger anywhere on the screen. A tap on another HUD button spins the wheel and pedals the rider. With two fingers down, the wheel always follows whichever touch is first in the list, not the one actually turning it.

The wheel should only be taken hold of by a finger on or near it. It should keep following that same finger until it lifts, even if the finger drifts off the wheel, and ignore all other touches. When no finger holds it, it should spring back to rest as it does today.

At the moment FixedUpdate sets canRotate from nothing more than Input.touchCount > 0. It then copies Input.GetTouch(0).position into hand and works out the wheel angle from where that touch lies relative to Wheel.transform.position. The touch's location never matters for whether canRotate is set. Touch 0 is simply whatever the platform lists first, which after several fingers go down and up is not necessarily the finger a player put on the wheel. The wheel sits on a HUD next to other controls, so this is a real gap in how the control works, not a cosmetic one.

A concrete case: say the wheel centre is at (200, 200) and pangle is still at its starting 90. A player presses a button at (900, 400) as touch 0 and has a thumb on the wheel at (260, 200) as touch 1. Today the angle comes from touch 0. Mathf.Atan2(200, 700) is about 15.9 degrees, and 15.9 minus 90 is not above zero, so the clockwise test accepts it. The wheel snaps to (15.9 - 20 + 360) % 360, about 355.9, and PlayerAnimator.rotating is set. The thumb is ignored completely. A single tap at (900, 400) with nothing else down does the same thing.

I want the control to behave like grabbing a physical wheel. A finger picks it up by touching near it. The wheel remembers that finger's fingerId and follows it until it lifts. Other fingers are left alone. Once the holding finger is gone, canRotate goes false and the existing else branch spins the wheel back toward 90 unchanged.

The obvious approach is to check TouchPhase.Began and grab only on that phase. I am not doing that because this logic runs in FixedUpdate, not Update. A Began phase lasts one rendered frame, and FixedUpdate can skip that frame entirely at high frame rates, so the grab would sometimes never happen. Instead, when nothing holds the wheel, I pick up the first live touch (not Ended or Canceled) whose position lies within a grab radius of the wheel centre, whatever its phase. As a side effect, a finger that slides onto the wheel from elsewhere can also take hold. I think that is acceptable and arguably friendlier.

I measure the distance in the same space the existing angle code already uses, with touch positions compared straight against Wheel.transform.position. Vector2.Distance against that position keeps the new check consistent with the angle maths. The radius is a serialized field defaulting to 150 so it can be tuned in the inspector. A rect test on the Image would depend on the canvas mode and the sprite's size, and this control is set up without either being fixed.

All of the touch bookkeeping goes into a small helper that returns the holding touch through an out parameter. The first pass looks for the remembered fingerId among live touches. If the finger is missing or has Ended or Canceled, the helper forgets it and makes a second pass to look for a new finger near the wheel. fingerId starts at -1, and real finger ids are never negative, so the first pass cannot match by accident. FixedUpdate then sets canRotate from the helper's result and feeds the held touch's position into hand. Everything after that, including the angle test, the 20 degree offset and the pangle update, stays as it is. The comment above that block and the class summary both describe following "a finger" or "the hand" loosely, so I reword them to say a finger that takes hold of the wheel.

OnDisable also has to release the grab. While the component is disabled FixedUpdate does not run, so canRotate could stay true and fingerId could point at a finger that is long gone. Clearing both there means a re-enabled pedal starts empty. The clear also keeps anything that reads the public canRotate from seeing a stale true. The wider program uses PedalController with the wheel placed at WheelCentre and rotated to 90 degrees, and it is wired into controlChanger by reference. Neither depends on the new field names, and callers keep the same public fields.

With the new lines, the earlier example goes differently. The touch at (900, 400) is about 728 pixels from the centre, beyond 150, so it is skipped. The thumb at (260, 200) is 60 pixels away, so it takes hold. The angle is Mathf.Atan2(0, 60), which is 0. Zero minus 90 passes the clockwise test, and the wheel is set to 340 degrees. A lone tap at (900, 400) now leaves canRotate false, and the spring-back branch keeps working. If the holding thumb then moves to (500, 200), it keeps control even though it is outside the radius, because the first pass matches its fingerId.

For tests I would cover these cases. A lone far touch leaves the wheel untouched. A near touch grabs and drives the wheel even when it is not touch 0. The holder keeps control after leaving the radius. A second finger near the wheel does not steal it while the first is still down. When the holder ends, another finger already near the wheel can take over in the same step. Disabling and re-enabling leaves canRotate false until a new finger grabs.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Rotates the pedal wheel to follow the hand but only in one direction; when released it spins
+/// Rotates the pedal wheel to follow the finger that takes hold of it, ignoring other touches,
+/// but only in one direction; when that finger lifts it spins
 /// back to its rest angle.
 /// </summary>
 public class RotatePedal : MonoBehaviour {
@@ -19,6 +20,11 @@
 
     [SerializeField]
     float pangle = 90;
+    // How far from the wheel centre, in screen pixels, a finger may land and still take hold.
+    [SerializeField]
+    float grabRadius = 150;
+    // The finger that holds the wheel, or -1 while none does.
+    int fingerId = -1;
     public Transform hand;
     public void Start()
     {
@@ -31,6 +37,9 @@
      
         Wheel.gameObject.SetActive(false);
         SpeedIncreamentCollider.SetActive(false);
+        // Let go of the wheel so a finger still down is not followed after re-enabling.
+        fingerId = -1;
+        canRotate = false;
     }
 
    
@@ -42,6 +51,36 @@
         SpeedIncreamentCollider.SetActive(true);
     }
 
+    // Finds the touch of the finger holding the wheel; when none holds it, the first live
+    // touch within grabRadius of the wheel centre takes hold.
+    bool TryGetHoldingTouch(out Touch held)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) continue;
+            if (t.fingerId == fingerId)
+            {
+                held = t;
+                return true;
+            }
+        }
+        fingerId = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) continue;
+            if (Vector2.Distance(t.position, Wheel.transform.position) <= grabRadius)
+            {
+                fingerId = t.fingerId;
+                held = t;
+                return true;
+            }
+        }
+        held = default(Touch);
+        return false;
+    }
+
 
    
 
@@ -49,11 +88,12 @@
 
     public void FixedUpdate()
     {
-        // The wheel follows a finger while one is down.
-        canRotate = Input.touchCount > 0;
+        // The wheel follows the finger that took hold of it until that finger lifts.
+        Touch held;
+        canRotate = TryGetHoldingTouch(out held);
         if (canRotate)
         {
-                hand.position = Input.GetTouch(0).position;
+                hand.position = held.position;
                 //this piece of code rotates the wheel in the direction of the hand position and doesnt let it rotate in opposite direction or backwards
                 dir = hand.position;
                 float adjacent = dir.x - Wheel.transform.position.x;
